The participant cell shows the number, name, flag and distance, but not where the participant stands in the race. Screens that list participants in race order cannot show that order inside the row.

The cell should offer an optional position that callers can bind to a "Position" value through `ParticipantPositionProperty`. A position above zero appears in its own column left of the flag, and the flag, name and number move right to make room. With no position, or zero, the row must look exactly as it does today. Existing templates must keep working unchanged.

The cell declares four bindable properties, named "FormattedName", "Number", "Country" and "Distance". `OnPropertyChanged` matches the changed property name against each one and pushes the new value into a single child of the private `TransparentContainer`. That container is an `AbsoluteLayout` holding a white inner `Container`. `LayoutChildren` places a square flag at the left, a square distance view at the right, and the name and number stacked in the space between. Nothing in the row can show a rank or position, so a list sorted by race order gives no cue of that order inside the row.

The natural fit is a fifth bindable property, following the pattern the file already uses. It is an int named "Position" with a default of 0, exposed as `ParticipantPositionProperty` so that a template can bind it the same way the other four are bound. The program's template binds only the four existing properties. It will never set the new one, so the value stays 0. For those callers the new column has to take up no space at all.

I want 0 (and anything not above zero) to mean "no position". The alternative is a separate boolean to switch the column on. That would add a second property that must be kept in step with the first, and a position of 0 has no meaning in a race anyway. An int with a default also keeps the new property in line with `ParticipantNumberProperty`, which is an int with default 0 too.

In `OnPropertyChanged` I add a branch for the new name, behind the same `BindingContext != null` check as the others. It reads the value as an int. It sets the text of a new label to the number when the value is above zero, or to an empty string otherwise, and sets the label's `IsVisible` to match. Then it calls `ForceLayout` on the container. That call matters. The other four branches change only content inside bounds that are already fixed. Showing or hiding the position column changes where the flag, name, number and distance sit, so the layout must run again, or a recycled row would keep its old geometry.

The label is built in the container's constructor next to the others, in the same style as `NumberLabel`. It uses the small named font size, `Colours.TextColourOnLightBg`, and a white background. Its text is centred both ways because it fills a square slot. It starts hidden and is added to the inner `Container` with the other children.

The layout is where the real work happens. Today `margin` is a sixth of the container height and `containerImageSize` is the height minus two margins. `labelsWidth` is the width minus two squares, each with a margin on both sides. I add a `positionWidth` that is `containerImageSize + margin` when the label is visible and 0 otherwise. The label sits at x = margin in a square the size of the flag. The flag moves to `flagX = margin + positionWidth`, and `labelsWidth` shrinks by `positionWidth`. The distance view's x gains `positionWidth`, which undoes that shrink and keeps it pinned against the right edge whether or not the column is shown.

Take a container 300 wide and 60 high, which are the figures the comments already use. The margin is 10 and the square is 40. Without a position, nothing changes. `positionWidth` is 0, the flag is at 10, `labelsWidth` is 300 − 2 × 60 = 180, and the distance view is at 180 + 40 + 20 = 240, ending at 280. The name starts at 10 + 40 + 10 = 60, the same 60 the present comment derives as 50 + 10. With a position, `positionWidth` is 50. The position label fills 10 to 50, the flag moves to 60, and `labelsWidth` drops to 130. The distance view is at 130 + 40 + 20 + 50 = 240, so it does not move. The name starts at 60 + 40 + 10 = 110 and, being 130 wide, ends at 240, just as the 180-wide name ended at 240 before.

The name's x needs a change in how it is computed, not only in its value. Today it is `CountryImage.Bounds.Right + CountryImage.X`, which reads the flag's laid-out bounds right after its layout bounds were set. The number label likewise copies `NameLabel.X`. Those bounds are probably only updated when the inner container lays its children out, which happens after this method returns. That is harmless while the flag never moves. Once it can jump from 10 to 60, reading the old bounds would put the name at its previous x for one pass, and the number would follow that stale value. I therefore compute `nameX = flagX + containerImageSize + margin` once and pass it to both labels. Without a position this gives 2 × margin + size, the same value the old expression settles on, so today's rows keep their geometry. I leave the number's y on `NameLabel.Bounds.Bottom` because the position column does not change any vertical measurement.

The comments in `LayoutChildren` give worked figures, and some of them would become half true. I rewrite the one on `labelsWidth` to mention the position column and give both widths, 180 and 130. The distance comment now says the x comes out at 240 either way. The name comment now gives both starting points, 60 and 110. The sizing comment about the sixth of the height stays correct, so I leave it alone.

There are edge cases. A negative position is treated like 0 and hidden, because showing "-1" as a rank would mislead. A cell that is reused, first for a row with a position and then for one without, gets a change notification through the binding whenever the value differs. The branch then hides the label and forces a new layout. If the value stays the same, the label is already correct. If a caller binds "Position" to a source that lacks it, the binding simply keeps the default 0, which is the same as today's row.

A test should pin down three things. With no binding, the row has the flag at x = margin and the name at 2 × margin + size. With a position of 3, the label shows "3", the flag is at 2 × margin + size, and the name is at 3 × margin + 2 × size. In both cases the distance view keeps the same x. A further case should set the position to a positive value and then back to 0, and check that the label is hidden and the flag has returned to x = margin.

@@ -12,6 +12,11 @@
 		public static readonly BindableProperty ParticipantNumberProperty = BindableProperty.Create("Number", typeof(int), typeof(SmallParticipantCell), 0);
 		public static readonly BindableProperty ParticipantCountryProperty = BindableProperty.Create("Country", typeof(string), typeof(SmallParticipantCell));
 		public static readonly BindableProperty ParticipantDistanceProperty = BindableProperty.Create("Distance", typeof(string), typeof(SmallParticipantCell));
+		/// <summary>
+		/// Optional race position. Values above zero are shown in a column left of the flag; zero,
+		/// the default, hides that column and leaves the row laid out as without it.
+		/// </summary>
+		public static readonly BindableProperty ParticipantPositionProperty = BindableProperty.Create("Position", typeof(int), typeof(SmallParticipantCell), 0);
 
 		private readonly TransparentContainer transparentContainer;
 
@@ -43,6 +48,14 @@
 				{
 					transparentContainer.DistanceView.Update(GetValue(ParticipantDistanceProperty).ToString());
 				}
+				else if (propertyName == ParticipantPositionProperty.PropertyName)
+				{
+					int position = (int)GetValue(ParticipantPositionProperty);
+					transparentContainer.PositionLabel.Text = position > 0 ? position.ToString() : string.Empty;
+					transparentContainer.PositionLabel.IsVisible = position > 0;
+					// Showing or hiding the position moves the other children, so lay them out again.
+					transparentContainer.ForceLayout();
+				}
 
 			}
 		}
@@ -50,6 +63,7 @@
 		private class TransparentContainer : AbsoluteLayout
 		{
 			public readonly Label NumberLabel;
+			public readonly Label PositionLabel;
 			public readonly SvgImage CountryImage;
 			public readonly AbsoluteLayout Container;
 			public readonly FitContentLabel NameLabel;
@@ -77,10 +91,19 @@
 				CountryImage = new SvgImage();
 				DistanceView = new DistanceView();
 
+				PositionLabel = new Label();
+				PositionLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+				PositionLabel.TextColor = Colours.TextColourOnLightBg;
+				PositionLabel.BackgroundColor = Color.White;
+				PositionLabel.HorizontalTextAlignment = TextAlignment.Center;
+				PositionLabel.VerticalTextAlignment = TextAlignment.Center;
+				PositionLabel.IsVisible = false;
+
 				Container.Children.Add(NameLabel);
 				Container.Children.Add(NumberLabel);
 				Container.Children.Add(CountryImage);
 				Container.Children.Add(DistanceView);
+				Container.Children.Add(PositionLabel);
 				Children.Add(Container);
 			}
 
@@ -97,18 +120,26 @@
 				// height of 60 gives a margin of 10 and a 40 square.
 				double margin = Container.Height / 6;
 				double containerImageSize = Container.Height - 2 * margin;
+				// A shown position takes a square as large as the flag, plus one margin, left of the
+				// flag. Without a position this column has no width and the flag stays at the margin.
+				double positionWidth = PositionLabel.IsVisible ? containerImageSize + margin : 0;
+				double flagX = margin + positionWidth;
 
-				AbsoluteLayout.SetLayoutBounds(CountryImage, new Rectangle(margin, margin, containerImageSize, containerImageSize));
-				// This is the width left after two squares, each with a margin on both sides. A
-				// width of 300 gives 300 - 2 * 60 = 180.
-				double labelsWidth = Container.Width - 2 * (containerImageSize + 2 * margin);
-				// The distance view sits right after the labels, at x = 180 + 40 + 20 = 240, and
-				// ends at 280.
-				AbsoluteLayout.SetLayoutBounds(DistanceView, new Rectangle(labelsWidth + containerImageSize + 2 * margin, margin, containerImageSize, containerImageSize));
-				// The name starts one margin past the flag (50 + 10 = 60) and fills the top half.
-				// The number takes the bottom half.
-				AbsoluteLayout.SetLayoutBounds(NameLabel, new Rectangle(CountryImage.Bounds.Right + CountryImage.X, margin, labelsWidth, containerImageSize * 0.5));
-				AbsoluteLayout.SetLayoutBounds(NumberLabel, new Rectangle(NameLabel.X, NameLabel.Bounds.Bottom, labelsWidth, containerImageSize * 0.5));
+				AbsoluteLayout.SetLayoutBounds(PositionLabel, new Rectangle(margin, margin, containerImageSize, containerImageSize));
+				AbsoluteLayout.SetLayoutBounds(CountryImage, new Rectangle(flagX, margin, containerImageSize, containerImageSize));
+				// This is the width left after two squares, each with a margin on both sides, and
+				// the position column. A width of 300 gives 300 - 2 * 60 = 180 without a position
+				// and 180 - 50 = 130 with one.
+				double labelsWidth = Container.Width - 2 * (containerImageSize + 2 * margin) - positionWidth;
+				// The distance view sits right after the labels, at x = 180 + 40 + 20 = 240 without
+				// a position and 130 + 40 + 20 + 50 = 240 with one, and ends at 280.
+				AbsoluteLayout.SetLayoutBounds(DistanceView, new Rectangle(labelsWidth + containerImageSize + 2 * margin + positionWidth, margin, containerImageSize, containerImageSize));
+				// The name starts one margin past the flag (10 + 40 + 10 = 60, or 60 + 40 + 10 = 110
+				// with a position) and fills the top half. The number takes the bottom half. The x is
+				// computed here rather than read from the flag, whose bounds are not yet updated.
+				double nameX = flagX + containerImageSize + margin;
+				AbsoluteLayout.SetLayoutBounds(NameLabel, new Rectangle(nameX, margin, labelsWidth, containerImageSize * 0.5));
+				AbsoluteLayout.SetLayoutBounds(NumberLabel, new Rectangle(nameX, NameLabel.Bounds.Bottom, labelsWidth, containerImageSize * 0.5));
 			}
 		}
 	}
